The ranking list misreports ports when a row differs slightly from the pattern we expect. A milestone count out of any total but 25, or no count at all, shows as "meeting 0 of its 25 milestones", which the site never said. Names with an escaped pipe or bracket lose their row, other escapes show their backslashes, and an absurdly large count makes the whole read fail. Use the total each row gives, say plainly when there is no usable count, and read escaped text as markdown means it. Ordinary "N of 25" rows must read as they do today.

The row reader in Parse accepts only one shape of milestone cell. The Milestones pattern demands a number, the word "of" and the literal 25, and when no cell matches, milestonesMet becomes 0. That 0 then feeds both Render and Summary, so a row the reader did not understand is presented as a port that meets nothing. That is worse than an omission, because the sentence attributes the claim to the ranking site.

Two different situations end up in that 0. One is a site that counts against another total, which can happen whenever it adds or retires a milestone. The other is a row with no count at all. The first should give a real share and a real sentence, and the second should say that there is no count. An honest "0 of 25" must stay distinct from both, so the result of reading has to be able to be absent, which a plain integer cannot express.

Take a row ranked 4 with a share of 80% and a cell reading "18 of 30". Under the present lines no cell matches, so Render is 0 and Summary reads "Number 4 on the ranking site, meeting 0 of its 25 milestones." With the total taken from the row, Render is 18 divided by 30, which is 0.6, and Summary reads "Number 4 on the ranking site, meeting 18 of its 30 milestones." A row with "15 of 25" gives 0.6 and the same sentence as before, because the wording is built identically and only the total is now a value.

Simply loosening the pattern to any total carries one risk. Today a row that has some other "3 of 10" cell ahead of its "15 of 25" cell still yields 15, because the literal 25 filters the first one out. If the first match of any total won, that row would change. So ReadMilestones returns at once when it meets the usual total of 25, and otherwise falls back on the first usable count in the row. It is a small preference, but it keeps every row that reads correctly now reading the same.

I consider finding the column through the table header instead. That would be tidier in principle, but the present code deliberately lets the header fall out because it has no link, and nothing here establishes what the site calls its columns. Callers of Parse may also hand it rows without a header. Matching cells by their form is what the code already does for the share and the link, so I stay with that.

The numbers themselves need care too. The present int.Parse throws an OverflowException on a count like "99999999999 of 25", and since nothing in the loop around it catches that, one silly cell ends the reading of every row. With int.TryParse such a cell is merely not a usable count. A total of 0 is treated the same way, since dividing by it would be meaningless. A count above its total, such as "30 of 25", still clamps to 1 as now.

The second half of the problem is the text. The row is split on every pipe, but in a markdown table a backslash before a pipe makes it part of the cell. A name written as "Foo \| Bar" inside a link is cut into "[Foo \" and a remainder beginning "Bar]", neither of which matches Link, so the port is skipped as though it were the header. After the change the cell stays whole, Name becomes "Foo | Bar", and the row's share and milestones come along with it.

Splitting by a short loop seems clearer to me than a regular expression with a lookbehind. The loop starts after the opening pipe, which the StartsWith check guarantees, turns an escaped pipe into a plain one, and closes a cell on any other pipe. Markdown tables resolve the escaped pipe before anything else in the cell, so doing it at this stage is the right order. A row without a closing pipe still yields its last cell. A row that opens with two pipes now has an empty first cell, so the rank still falls back to the position in the list, as it does today when the link cell comes first.

Other escapes must survive the split, because they matter to the link. In a name like "Foo \[US\]" the present Link pattern stops at the first closing bracket, finds no parenthesis after it, and the row is lost. The pattern has to step over a backslash together with the character after it, and it must not begin at an escaped opening bracket, or a literal bracket earlier in the cell would be swallowed into the name. Only once the link is found are the backslashes dropped, from the name and the address alike. A name written "My\_Port" then shows as "My_Port" instead of showing its backslash.

Unescape removes a backslash only in front of ASCII punctuation, which is the markdown rule, so a backslash before a letter stays. The address goes through the same step before BuildWatchClient.RepoOf sees it; an address with no backslash reaches that method exactly as it does now. The empty-name fallback to the repository still works, since the unescaped text is trimmed as before.

The row limit, the repository check and the handling of a missing share stay as they are; a missing share is still 0. The self test and the port source tests call Parse directly, so its signature does not move. The one deliberate change in text is the sentence for a row without a usable count. A check that pins the old "0 of its 25" wording for such a row would need to follow, and I still have to confirm whether one exists.

Tests should pin a plain "15 of 25" row with its exact summary, the "18 of 30" row with 0.6, and a row with no count, whose Render is 0 and whose summary makes no claim about milestones met. A row holding both "3 of 10" and "15 of 25" should settle on the latter. Beyond that I want an escaped pipe, escaped brackets and an escaped underscore in names, and an oversized count followed by a normal row, where both ports come back.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Text;
 using System.Text.RegularExpressions;
 using ViceLauncher.Model;
 
@@ -6,6 +7,8 @@
 
 // The ranking site. It publishes its ranking as a markdown table, one port a row:
 // | rank | [name](https://github.com/owner/repo) | 72% | 15 of 25 | ... |
+// The total after "of" is the site's to change, and a row may carry no count at all. Cells follow
+// the markdown rules for escapes: \| is a pipe inside a cell, \_ a plain underscore.
 // We fetch it, cache it, and read it; we never send anything back.
 public static class HailsClient
 {
@@ -63,13 +66,20 @@
         try { return Parse(text); } catch { return new List<Effort>(); }
     }
 
-    static readonly Regex Link = new(@"\[([^\]]*)\]\(([^)]*)\)", RegexOptions.Compiled);
+    // The total that wins when a row holds more than one "N of M" cell.
+    const int UsualMilestones = 25;
+
+    // An escaped bracket neither opens a link nor ends its name.
+    static readonly Regex Link = new(@"(?<!\\)\[((?:\\.|[^\]\\])*)\]\(([^)]*)\)", RegexOptions.Compiled);
     static readonly Regex Share = new(@"^(\d+(?:\.\d+)?)\s*%$", RegexOptions.Compiled);
-    static readonly Regex Milestones = new(@"^(\d+)\s+of\s+25$", RegexOptions.Compiled | RegexOptions.IgnoreCase);
+    static readonly Regex Milestones = new(@"^(\d+)\s+of\s+(\d+)$", RegexOptions.Compiled | RegexOptions.IgnoreCase);
+    // Markdown lets a backslash escape ASCII punctuation and nothing else.
+    static readonly Regex Escape = new(@"\\([!-/:-@\[-`{-~])", RegexOptions.Compiled);
 
     /// <summary>
     /// The table's rows in their order. A row whose link names no GitHub repository is dropped,
-    /// and at most fifteen ports come back.
+    /// and at most fifteen ports come back. A port whose row gives no usable milestone count says so
+    /// in its summary.
     /// </summary>
     public static List<Effort> Parse(string markdown)
     {
@@ -78,18 +88,17 @@
         {
             var line = raw.Trim();
             if (!line.StartsWith('|')) continue;
-            var cells = line.Trim('|').Split('|').Select(c => c.Trim()).ToArray();
+            var cells = SplitRow(line);
             // The header and the |---| line have no link and fall out here.
             var link = cells.Select(c => Link.Match(c)).FirstOrDefault(m => m.Success);
             if (link is null) continue;
-            var repo = BuildWatchClient.RepoOf(link.Groups[2].Value.Trim());
+            var repo = BuildWatchClient.RepoOf(Unescape(link.Groups[2].Value));
             if (repo.Length == 0) continue;
 
             var percent = cells.Select(c => Share.Match(c)).FirstOrDefault(m => m.Success);
-            var milestoneMatch = cells.Select(c => Milestones.Match(c)).FirstOrDefault(m => m.Success);
-            int milestonesMet = milestoneMatch is null ? 0 : int.Parse(milestoneMatch.Groups[1].Value, CultureInfo.InvariantCulture);
-            var name = link.Groups[1].Value.Trim();
-            var rank = cells.Length > 0 && int.TryParse(cells[0], out var n) ? n : ports.Count + 1;
+            var milestones = ReadMilestones(cells);
+            var name = Unescape(link.Groups[1].Value);
+            var rank = cells.Count > 0 && int.TryParse(cells[0], out var n) ? n : ports.Count + 1;
 
             ports.Add(new Effort
             {
@@ -98,13 +107,63 @@
                 Repo = repo,
                 FromHails = true,
                 Percent = percent is null ? 0 : double.Parse(percent.Groups[1].Value, CultureInfo.InvariantCulture),
-                // The share of the site's 25 milestones met.
-                Render = Math.Clamp(milestonesMet / 25.0, 0, 1),
-                Summary = $"Number {rank} on the ranking site, meeting {milestonesMet} of its 25 milestones.",
+                // The share of the site's milestones met, out of the total the row itself gives.
+                Render = milestones is null ? 0 : Math.Clamp((double)milestones.Value.Met / milestones.Value.Total, 0, 1),
+                Summary = milestones is null
+                    ? $"Number {rank} on the ranking site, which gives no milestone count for it."
+                    : $"Number {rank} on the ranking site, meeting {milestones.Value.Met} of its {milestones.Value.Total} milestones.",
             });
             if (ports.Count == MaxPorts) break;
         }
         return ports;
+    }
+
+    // The trimmed cells of one row. An escaped pipe stays in its cell as a plain pipe; the other
+    // escapes are left in, since they still shield the brackets of a link.
+    static List<string> SplitRow(string line)
+    {
+        var cells = new List<string>();
+        var cell = new StringBuilder();
+        // The line starts with the pipe that opens the row, so reading begins after it.
+        for (int i = 1; i < line.Length; i++)
+        {
+            if (line[i] == '\\' && i + 1 < line.Length && line[i + 1] == '|')
+            {
+                cell.Append('|');
+                i++;
+            }
+            else if (line[i] == '|')
+            {
+                cells.Add(cell.ToString().Trim());
+                cell.Clear();
+            }
+            else
+            {
+                cell.Append(line[i]);
+            }
+        }
+        // A row may leave out its closing pipe.
+        if (cell.Length > 0) cells.Add(cell.ToString().Trim());
+        return cells;
+    }
+
+    static string Unescape(string text) => Escape.Replace(text, "$1").Trim();
+
+    // The row's "N of M" count, or null when it has none that can be used.
+    static (int Met, int Total)? ReadMilestones(List<string> cells)
+    {
+        (int Met, int Total)? first = null;
+        foreach (var cell in cells)
+        {
+            var match = Milestones.Match(cell);
+            if (!match.Success) continue;
+            if (!int.TryParse(match.Groups[1].Value, NumberStyles.None, CultureInfo.InvariantCulture, out var met)) continue;
+            if (!int.TryParse(match.Groups[2].Value, NumberStyles.None, CultureInfo.InvariantCulture, out var total)) continue;
+            if (total == 0) continue;
+            if (total == UsualMilestones) return (met, total);
+            first ??= (met, total);
+        }
+        return first;
     }
 
     /// <summary>
